Every email request built through the two factory methods is queued at Low priority, and the caller has no say in it. Urgent mail such as a device alert should be able to ask for a different priority, while existing calls keep getting Low.

Both factories, BuildCommonActionRequest and BuildDevicesRelatedActionRequest, pass the literal Priorities.Low to the constructor, and their summaries say the priority is fixed. The constructors already accept a priority argument, so the limit sits only in the factories. A caller that considers one email more pressing than another has no way to express that when building the request.

I let each factory take the priority as a trailing optional parameter that defaults to Priorities.Low, and hand it straight to the constructor. Separate factories for urgent mail would repeat the same bodies and still fix the choice at one level. Making the parameter required would force every caller to restate a default that suits most mail. Putting it after callback leaves the order of the existing arguments alone. EmailService calls both factories, and those calls still compile and still mean Low. A default parameter value has to be a compile-time constant, which holds as long as Priorities is an enum, as it almost certainly is.

Take a call to BuildDevicesRelatedActionRequest with a key, a title, a template and a null callback. Today the constructor receives Priorities.Low, and with the new signature it receives the same value through the default. If a caller adds some other Priorities value as the fifth argument, today that does not compile; afterwards that value reaches the constructor unchanged. The same goes for BuildCommonActionRequest, where the priority is the sixth argument because the ids come first.

The summaries that call the priority fixed become false, and so does the opening comment that describes the request as low-priority, so all three need new wording. A test should pin down that each factory yields Low when no priority is given and reports the requested value through Priority when one is. How the email queue orders or buckets requests of differing priority still has to be checked before any caller relies on it.

@@ -1,5 +1,5 @@
 /*
- * Wraps an EmailActionTemplate as a low-priority messaging action request of type SentEmail,
+ * Wraps an EmailActionTemplate as a messaging action request of type SentEmail, low-priority by default,
  * grouped by the aggregation key it passes to the base class. Two static factories pick the
  * constructor. One takes the associated ids from the caller, and the other reads them from the
  * template's affected devices. The request is fire-and-forget when no callback is given, and
@@ -39,13 +39,14 @@
         protected override IEnumerable<int> AssociatedIds => associatedIds;
         
         /// <summary>
-        /// Used when the caller already knows which ids the email relates to. Priority is fixed at
-        /// Low and cannot be chosen here.
+        /// Used when the caller already knows which ids the email relates to. Priority is Low
+        /// unless the caller asks for another one.
         /// </summary>
         public static EmailSendActionRequest BuildCommonActionRequest(IEnumerable<int> associatedIds,
-            string aggregationKey, string title, EmailActionTemplate emailActionTemplate, ActionResultCallback callback)
+            string aggregationKey, string title, EmailActionTemplate emailActionTemplate, ActionResultCallback callback,
+            Priorities priority = Priorities.Low)
         {
-            return new EmailSendActionRequest(associatedIds, aggregationKey, title, emailActionTemplate, Priorities.Low,
+            return new EmailSendActionRequest(associatedIds, aggregationKey, title, emailActionTemplate, priority,
                 callback);
         }
 
@@ -60,13 +61,14 @@
         }
         
         /// <summary>
-        /// Used when the ids should come from the devices listed in the template. Priority is fixed
-        /// at Low here too.
+        /// Used when the ids should come from the devices listed in the template. Priority is Low
+        /// here too unless the caller asks for another one.
         /// </summary>
         public static EmailSendActionRequest BuildDevicesRelatedActionRequest(string aggregationKey, string title,
-            EmailActionTemplate emailActionTemplate, ActionResultCallback callback)
+            EmailActionTemplate emailActionTemplate, ActionResultCallback callback,
+            Priorities priority = Priorities.Low)
         {
-            return new EmailSendActionRequest(aggregationKey, title, emailActionTemplate, Priorities.Low,
+            return new EmailSendActionRequest(aggregationKey, title, emailActionTemplate, priority,
                 callback);
         }
 
